For left-handed players (grasp_ClubeStyle false), the trail-elbow angle label is anchored on the wrong side while the angle is measured live. One fallback placement also always uses the left forearm whatever the grip. The label should sit at the same trail-forearm spot in every mode and for both hands.

RefreshLabel places the label from a forearm position and direction, passed to CalculateLabelPosition with 0f and 0.15f. For a right-handed player, both the live branch and the stored-value branch use RightForeArm.rotation * Vector3.left. The left-handed stored branch mirrors that with LeftForeArm.rotation * Vector3.right. The left-handed live branch, however, uses LeftForeArm.rotation * Vector3.left.

That makes no sense against the rest of the file, which treats the left side as the mirror of the right. The forearm and upper-arm directions flip between Vector3.right and Vector3.left by grip, and so do dirA and dirB in that same branch. So a left-handed player's label probably jumps to the opposite side of the forearm when the player switches between ReadyToRecord (live) and replaying stored data. The branch also writes currentLabelDirection, so FreezeLabel keeps reproducing the wrong side.

The Screens/Blank fallback inside the recording-on-Swing case has a similar problem. It always reads LeftForeArm with Vector3.right and ignores isRightHand. For a right-handed player it would pin the label to the lead arm instead of the trail arm. isRightHand is already in scope there, so that branch can choose the forearm by grip and pair it with the mirrored direction the other branches use: RightForeArm with left, LeftForeArm with right.

I am not moving the right-handed placement, and I am not touching the angle math. The displayed numbers, colours and Train alert calls stay as they are. Only the anchor position and direction and the cached values feeding FreezeLabel change, and for right-handed players they change only in that fallback branch.

Example: take a left-handed player whose LeftForeArm rotation is identity. Today the live branch caches and uses direction (-1, 0, 0), while the stored branch uses (1, 0, 0). With the fix both use (1, 0, 0). Example two: a right-handed player reaching the Screens/Blank fallback currently gets the LeftForeArm position. With the fix they get RightForeArm.position with RightForeArm.rotation * Vector3.left, matching their stored-value branch.

A test should set grasp_ClubeStyle to false and check that currentLabelDirection is identical after a live refresh and after a stored refresh of the same pose. It should also check that FreezeLabel keeps the label on that side.

@@ -329,7 +329,9 @@
                             else
                             {
                                 Vector3 labelWorldPosition = people.GetSkeleton(SkeletonType.LeftForeArm).position;
-                                Vector3 labelDirection = people.GetSkeleton(SkeletonType.LeftForeArm).rotation * Vector3.left;
+                                // Mirrors the right-hand branch: the left forearm label direction
+                                // is its local right, matching the stored-value branch below.
+                                Vector3 labelDirection = people.GetSkeleton(SkeletonType.LeftForeArm).rotation * Vector3.right;
                                 currentLabelWorldPositon = labelWorldPosition;
                                 currentLabelDirection = labelDirection;
 
@@ -415,8 +417,11 @@
                                 if (blankFlag && (MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens ||
                                            MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Blank))
                                 {
-                                    Vector3 labelWorldPosition = people.GetSkeleton(SkeletonType.LeftForeArm).position;
-                                    Vector3 labelDirection = people.GetSkeleton(SkeletonType.LeftForeArm).rotation * Vector3.right;
+                                    // Anchors to the trail forearm chosen by grasp_ClubeStyle, with the
+                                    // same mirrored direction the other label branches use.
+                                    SkeletonType forearmType = isRightHand ? SkeletonType.RightForeArm : SkeletonType.LeftForeArm;
+                                    Vector3 labelWorldPosition = people.GetSkeleton(forearmType).position;
+                                    Vector3 labelDirection = people.GetSkeleton(forearmType).rotation * (isRightHand ? Vector3.left : Vector3.right);
                                     currentLabelWorldPositon = labelWorldPosition;
                                     currentLabelDirection = labelDirection;
                                     BodyLineUtils.SetLabelPoistion(BodyLineUtils.CalculateLabelPosition(labelWorldPosition, labelDirection, 0f, 0.15f), lineLabel);
